Multi-buy entries can only be created, changed or deleted one at a time. An admin who sets up or revises a product's whole offer ladder must send one request per entry and piece together which ones were accepted. Let an admin create, update or delete several entries in one request for each kind of operation. Each response should report, per entry, the id concerned or the reason it was refused. One refused entry must not stop the others. The existing single-entry endpoints must keep behaving exactly as they do now.

The controller serves create, update and delete strictly one entry at a time. The PUT action takes a single Guid and a single UpdateProductMultiBuyDto, and the DELETE action takes a single Guid. The header comment says the same of the whole class: every operation goes straight to the product service, and an ArgumentException becomes a 400 carrying its message. That is fine for correcting one entry, but multi-buys naturally come in groups, since a product usually offers several quantity steps.

For an admin revising such a group, the client has to loop, send a request per entry, and keep its own record of which succeeded. If it stops halfway, nothing on the server side summarises where it stopped. What I want is one request per kind of operation that carries many entries and one response that accounts for each of them.

The first question is what happens when one entry is refused. Failing the whole request with a 400 would copy the single-entry behaviour, but it would mislead here: entries handled earlier in the loop have probably already been saved by the service, and a bare 400 suggests nothing happened. Making it all or nothing would need a transaction, which belongs in the service and not in this controller. Deleting already created entries to compensate would be fragile, and it has no counterpart for updates, whose old values are gone.

So I report per entry. A small record, MultiBuyBatchResult, holds an Id and an Error. On success Id is set and Error is null; on refusal Error carries the exception message. The response is a 200 even when some or all entries are refused, because the request itself was processed and the body says what became of each part. A client must therefore read the body and not only the status, and the header comment has to say so, since its present sentence about 400 no longer covers every endpoint.

The three actions share the same try and catch, so I put it in one private helper, RunBatchEntryAsync. It takes the id known beforehand, if any, and a delegate that does the work and returns the resulting id. Only ArgumentException is turned into a result. Any other exception still propagates, as it does for single entries, because a database failure is not a verdict on one entry and carrying on after it would be unwise. In that case entries already processed stay as the service left them.

The entries run one after another and not through Task.WhenAll. The service is probably backed by a scoped database context, which does not tolerate concurrent use, and sequential work also keeps results in request order. That order matters for creation: a refused new entry has no id, so its position in the list is how the client identifies it.

For the request shapes I stay with plain collections. Creation takes a list of CreateProductMultiBuyDto. Update needs an id beside each set of values, and a dictionary keyed by Guid expresses that without another request type; it also means one entry cannot appear twice with conflicting values, as a repeated key leaves only the last one. Deletion takes repeated ids from the query string, marked explicitly with FromQuery, which avoids depending on a DELETE body that some clients and proxies drop.

Routing needs a check because PUT and DELETE already have an "{id}" template with no type constraint. A path ending in "batch" currently matches it and fails when that word is converted to a Guid. With a literal "batch" template alongside, ASP.NET Core prefers the literal segment, so the new actions win, while any real Guid still reaches the single-entry ones. Each new action repeats the Admin role requirement found on its single-entry neighbour.

Take three new entries where the service rejects the second with some message M. Today that is three requests, and the second one answers 400 with M while the client matches up the answers. With the new action, one POST to the batch route returns 200 and three results: the first with its new id and a null error, the second with a null id and M, the third with its new id and a null error. The third is attempted although the second failed.

For deletion, take ids A and B where B is refused. The result for A has Id A and no error; the result for B has Id B and the message, because the helper receives the id up front. Sending A twice attempts it twice, and the second attempt is reported however the service treats a missing entry. An empty list gives 200 with an empty result list. It still has to be checked that the service throws ArgumentException before it leaves half-made changes pending in its context, since a later entry in the same request could otherwise save them.

Tests should use a stubbed service that throws ArgumentException for one chosen entry and check that the others are still called, that results follow request order, and that the refused one carries the message, with its id for update and delete and a null id for create. Another should throw a different exception type and expect it to escape. A routing test should confirm that PUT and DELETE on the batch path reach the new actions and a Guid path reaches the old ones.

@@ -3,7 +3,8 @@
  * multi-buy entries for products, passing every operation straight to the injected product
  * service. Any caller authenticated with a bearer token may read, while create, update and delete
  * also require the Admin role. An ArgumentException from the service becomes a 400 carrying its
- * message, and any other exception propagates unhandled.
+ * message, except in the batch endpoints, which answer 200 with one result per entry and put the
+ * message in the result of the refused entry. Any other exception propagates unhandled.
  */
 using LittleShop.DTOs;
 using LittleShop.Services;
@@ -11,6 +12,10 @@
 using Microsoft.AspNetCore.Mvc;
 
 namespace LittleShop.Controllers;
+
+// Outcome of one entry in a batch request. Error is null on success; Id is null only when a new
+// entry was refused and so never got one.
+public record MultiBuyBatchResult(Guid? Id, string? Error);
 
 [ApiController]
 [Route("api/[controller]")]
@@ -22,6 +27,20 @@
     public ProductMultiBuysController(IProductService productService)
     {
         _productService = productService;
+    }
+
+    // Turns a refusal by the service into a result, so the remaining entries of the batch still
+    // run. Other exceptions end the batch, and entries already processed are not undone.
+    private static async Task<MultiBuyBatchResult> RunBatchEntryAsync(Guid? id, Func<Task<Guid>> operation)
+    {
+        try
+        {
+            return new MultiBuyBatchResult(await operation(), null);
+        }
+        catch (ArgumentException ex)
+        {
+            return new MultiBuyBatchResult(id, ex.Message);
+        }
     }
 
     [HttpGet("product/{productId}")]
@@ -62,6 +81,20 @@
         }
     }
 
+    [HttpPost("batch")]
+    [Authorize(Roles = "Admin")]
+    public async Task<ActionResult<IEnumerable<MultiBuyBatchResult>>> CreateProductMultiBuys(List<CreateProductMultiBuyDto> createMultiBuyDtos)
+    {
+        // Results keep the request order, which is how a refused entry without an id is identified.
+        var results = new List<MultiBuyBatchResult>();
+        foreach (var createMultiBuyDto in createMultiBuyDtos)
+        {
+            results.Add(await RunBatchEntryAsync(null, async () =>
+                (await _productService.CreateProductMultiBuyAsync(createMultiBuyDto)).Id));
+        }
+        return Ok(results);
+    }
+
     [HttpPut("{id}")]
     [Authorize(Roles = "Admin")]
     public async Task<IActionResult> UpdateProductMultiBuy(Guid id, UpdateProductMultiBuyDto updateMultiBuyDto)
@@ -77,6 +110,23 @@
         {
             return BadRequest(ex.Message);
         }
+    }
+
+    // The body maps each entry's id to its new values.
+    [HttpPut("batch")]
+    [Authorize(Roles = "Admin")]
+    public async Task<ActionResult<IEnumerable<MultiBuyBatchResult>>> UpdateProductMultiBuys(Dictionary<Guid, UpdateProductMultiBuyDto> updateMultiBuyDtos)
+    {
+        var results = new List<MultiBuyBatchResult>();
+        foreach (var (id, updateMultiBuyDto) in updateMultiBuyDtos)
+        {
+            results.Add(await RunBatchEntryAsync(id, async () =>
+            {
+                await _productService.UpdateProductMultiBuyAsync(id, updateMultiBuyDto);
+                return id;
+            }));
+        }
+        return Ok(results);
     }
 
     [HttpDelete("{id}")]
@@ -95,4 +145,21 @@
             return BadRequest(ex.Message);
         }
     }
+
+    // The ids come from the query string, as in batch?ids=...&ids=...
+    [HttpDelete("batch")]
+    [Authorize(Roles = "Admin")]
+    public async Task<ActionResult<IEnumerable<MultiBuyBatchResult>>> DeleteProductMultiBuys([FromQuery] List<Guid> ids)
+    {
+        var results = new List<MultiBuyBatchResult>();
+        foreach (var id in ids)
+        {
+            results.Add(await RunBatchEntryAsync(id, async () =>
+            {
+                await _productService.DeleteProductMultiBuyAsync(id);
+                return id;
+            }));
+        }
+        return Ok(results);
+    }
 }
